The device loader reads each column of tblDevice with the same conversion written out every time: eight reads call ToString on the raw column, and five of them also wrap it in int.Parse. The one-line icon placement call repeats this twice inside its argument list. The pattern and its warning about null columns should live in one place, and the loader should behave exactly as it does now.

LoadDevice walks the reader row by row, fills a DeviceInfo from six columns and places its icon from two more. The three text fields use myReader[name].ToString(). The five numbers deviceType, groupID, playVolume, posX and posY use int.Parse(myReader[name].ToString()). A comment above nType warns that a null column turns into "" and makes int.Parse throw. That warning is placed at the first numeric read only, yet posX and posY have the same weakness. Those two sit inside the AddToPanel call, where the nested parse expressions make the line long and hard to read. Anyone adding a column has to copy the pattern again, and the warning is easy to miss.

I want two small private static helpers beside LoadImage, which is already a small private helper of the same kind. ReadString returns the column's ToString(). ReadInt parses ReadString's result with int.Parse. The null-column warning moves into ReadInt's summary, so it covers every numeric read, including the positions. Inside the loop, every assignment then names only the reader and the column. I also considered a single generic reader or Convert.ToInt32. Convert.ToInt32 changes behaviour because it throws InvalidCastException on DBNull instead of FormatException. A refactor must not change that, so int.Parse stays.

Nothing observable changes. myReader["groupID"] is still looked up by name, DBNull still becomes "", and "" still makes int.Parse throw a FormatException out of the load handler, as before. A value such as "3" still gives 3. The AddToPanel arguments are evaluated left to right, so posX is still parsed before posY and the failure point on a bad row stays the same. The rows are still added to listDevice in deviceID order, so ShowDeviceList and the callers that index listDevice by position see the same contents. The comment above nType must change so it no longer repeats the whole warning. It now points to ReadInt as the place that states the rule.

For example, a row with deviceType "1", groupID "2", playVolume "5", posX "120" and posY "80" gives nType 1, nGroupID 2, nPlayVolume 5 and an icon at (120, 80), both before and after the change. A row whose posY is null fails with FormatException at the posY read in both versions, after posX has been parsed. The other comments about the back link and the offline state are unaffected, so I leave them as they are.

A test that loads a small tblDevice and checks the list count and each DeviceInfo's numbers and position would pin this down. The existing MainFrm test already expects four list rows, which should still hold. A null numeric column should still make loading throw rather than silently give 0.

@@ -180,6 +180,23 @@
         }
 
         /// <summary>
+        /// Reads a column of the current row as text; a null column gives "".
+        /// </summary>
+        private static string ReadString(OleDbDataReader myReader, string strColumn)
+        {
+            return myReader[strColumn].ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row. The column must hold a value: a null column
+        /// turns into "" and makes int.Parse throw.
+        /// </summary>
+        private static int ReadInt(OleDbDataReader myReader, string strColumn)
+        {
+            return int.Parse(ReadString(myReader, strColumn));
+        }
+
+        /// <summary>
         /// 读系统参数并显示地图
         /// </summary>
         public void ShowMap()
@@ -207,14 +224,13 @@
                 while (myReader.Read())
                 {
                     DeviceInfo info = new DeviceInfo();
-                    info.strDeviceID = myReader["deviceID"].ToString();
-                    info.strDeviceNum = myReader["deviceNum"].ToString();
-                    info.strIP = myReader["deviceIP"].ToString();
-                    // The numeric columns must hold values: a null column turns into "" and makes
-                    // int.Parse throw.
-                    info.nType = int.Parse(myReader["deviceType"].ToString());
-                    info.nGroupID = int.Parse(myReader["groupID"].ToString());
-                    info.nPlayVolume = int.Parse(myReader["playVolume"].ToString());
+                    info.strDeviceID = ReadString(myReader, "deviceID");
+                    info.strDeviceNum = ReadString(myReader, "deviceNum");
+                    info.strIP = ReadString(myReader, "deviceIP");
+                    // The numeric columns, the positions included, must hold values (see ReadInt).
+                    info.nType = ReadInt(myReader, "deviceType");
+                    info.nGroupID = ReadInt(myReader, "groupID");
+                    info.nPlayVolume = ReadInt(myReader, "playVolume");
                     info.bEnglish = bEnglish;
                     // Call and SIP state are still 0 here, so the text is "Offline" or "离线".
                     info.GetShowState();
@@ -223,7 +239,7 @@
                     // DeviceInfo while it is being set up.
                     info.deviceImg.parentDeviceInfo = info;
                     info.deviceImg.InitDevice(this, info.nType, info.strDeviceNum);
-                    info.deviceImg.AddToPanel(pictureBox1, int.Parse(myReader["posX"].ToString()), int.Parse(myReader["posY"].ToString()));
+                    info.deviceImg.AddToPanel(pictureBox1, ReadInt(myReader, "posX"), ReadInt(myReader, "posY"));
                     listDevice.Add(info);
                 }
                 myReader.Close();
